An SSO provider carries the inactivity settings for its accounts: a switch, the days without sign-in before disabling, and the days from disabling to deletion. It cannot say what those settings mean for a particular account. Anything that acts on them or shows them has to redo the date arithmetic and settle the awkward cases itself, such as an account that has never signed in or one checked long after it was due. We want the provider to answer, for a given account and moment, whether disabling or deletion is due, and when. Existing settings and defaults must stay as they are.

Today the lifecycle part of SsoProvider is three plain properties. LifecycleEnabled is the switch, InactiveDaysBeforeDisable defaults to 90 and DaysAfterDisableBeforeDelete defaults to 30. The comments say how the numbers are meant to be applied, and each window repeats that it only counts when the switch is true, but nothing beside them applies that rule. A consumer gets two integers and a boolean and has to rebuild the policy from prose.

The prose also leaves questions open. It does not say whether an account is due on the ninetieth day or after it, or where the count starts when there is no successful sign-in at all. The header adds that the defaults come to 120 days in all, which is only true if disabling happens on the very day it falls due. Two consumers, say a background job and an admin page, could each read this reasonably and still disagree about the same account. Whether such code already exists elsewhere still has to be checked; if it does, it can move over to the shared answer later.

I want the model to own the rule, because the rule depends only on its own settings plus a few timestamps. The central piece is GetInactiveAccountAction, which takes the provisioning time, the last sign-in if any, the disable time if any, and the current time, and returns None, Disable or Delete. Two smaller methods, GetDisableDueAt and GetDeleteDueAt, return the dates themselves, so a page that wants to show a deadline uses the same arithmetic as the decision.

An enum suits the result better than a pair of booleans, since two flags would allow a combination that means both at once. I also prefer methods to computed properties. The answer needs account data that the provider does not hold, and the provider type is persisted, so keeping its set of properties untouched means there is no question of a new column or a changed payload. Passing the current time in, rather than reading the clock inside, lets one sweep judge every account against the same instant and makes the boundaries easy to test.

The most important choice is that an active account can only ever be due for Disable, however long it has been idle. The existing comment on the second window says to wait after disabling, so deletion has to count from the actual disable time and not from the last sign-in plus both windows. Otherwise, switching lifecycle on for a provider with long-idle accounts could remove them in the first pass, with no disabled period in which anyone could object. The header needs a sentence on this, because its total of 120 days describes the punctual case only.

Take the default windows with lifecycle on and a last sign-in at midnight on 1 January 2025. The present lines yield just 90 and 30. With the new methods the disable date is 1 April 2025, so a check at midnight on 31 March returns None and one at midnight on 1 April returns Disable, because the comparison includes the due instant. If the account is disabled at that moment, deletion falls due on 1 May. If nobody looks until 1 July, the answer is still Disable, and once it is disabled then, deletion moves to 31 July.

An account with no recorded sign-in is counted from its provisioning time. Treating the missing value as infinitely old would disable a fresh account at once, and treating it as exempt would keep an unused one for ever. When the switch is off, both date methods return null, and comparing a null date with the current time gives false in C#, so the action is None without a separate branch. That is subtle enough to deserve a short comment.

Very large windows need some care. Someone may enter a huge number to mean never, and DateTime.AddDays throws once the result passes the year 9999. One such provider should not be able to stop a whole sweep, so a small private helper caps the date at DateTime.MaxValue and keeps the kind of the starting value. A window of zero simply means due immediately, and a modest negative one gives a date already in the past. I am not adding range checks here, since validation probably belongs where the settings are saved.

The disable time is taken at face value: the method does not ask who disabled the account or why. A caller that wants to spare accounts an administrator disabled by hand has to leave them out before asking, which matches the current wording of the second window. All timestamps should be UTC, because DateTime comparison ignores the kind, and the parameter name utcNow says so.

Tests should pin down the instant just before and exactly at each deadline, the fallback to the provisioning time, and None for every combination while LifecycleEnabled is false. They should also show that an active account idle well past both windows gets Disable and not Delete, and that int.MaxValue as a window yields None instead of an exception. The property names, types and defaults are untouched, so code that reads or sets them today needs no change.

@@ -3,6 +3,8 @@
  * client id, encrypted secret and scopes. It also maps group claim values to roles through
  * OidcGroupMapping entries, falling back to DefaultRole. With lifecycle on, the defaults disable
  * an account after 90 days without sign-in and delete it 30 days after that, 120 days in all.
+ * The provider also works out which of the two is due for a given account. Deletion counts from
+ * the actual disabling, so an account that is disabled late is deleted correspondingly later.
  */
 namespace Syvanex.TeldaBex.Core.Models;
 
@@ -12,10 +14,24 @@
 /// </summary>
 public sealed record OidcGroupMapping(string GroupName, string Role);
 
+/// <summary>What a provider's lifecycle windows call for on a single account.</summary>
+public enum InactiveAccountAction
+{
+    /// <summary>Nothing is due.</summary>
+    None,
+
+    /// <summary>The account is active and has been idle for the whole disable window.</summary>
+    Disable,
+
+    /// <summary>The account has been disabled for the whole delete window.</summary>
+    Delete,
+}
+
 /// <summary>
 /// Configuration for an OpenID Connect identity provider.
 /// The role permissions are the same Users / Operators / Administrators tiers
 /// as AD; <see cref="GroupMappings"/> maps provider-side group names to a role string.
+/// <see cref="GetInactiveAccountAction"/> applies the lifecycle windows to a single account.
 /// </summary>
 public sealed class SsoProvider
 {
@@ -73,7 +89,8 @@
     // ── Lifecycle ────────────────────────────────────────────────────────────
     /// <summary>
     /// When true, accounts provisioned by this provider are subject to
-    /// inactive-user disable and delete windows.
+    /// inactive-user disable and delete windows. When false, no account has a due date
+    /// and no action is ever due.
     /// </summary>
     public bool LifecycleEnabled { get; set; }
 
@@ -84,8 +101,45 @@
     public int InactiveDaysBeforeDisable { get; set; } = 90;
 
     /// <summary>
+    /// When an account last active at <paramref name="lastActiveAt"/> is due to be disabled,
+    /// or null when <see cref="LifecycleEnabled"/> is false.
+    /// </summary>
+    public DateTime? GetDisableDueAt(DateTime lastActiveAt) =>
+        LifecycleEnabled ? AddDaysCapped(lastActiveAt, InactiveDaysBeforeDisable) : null;
+
+    /// <summary>
     /// After disabling, wait this many days before deleting the account.
     /// Only applied when <see cref="LifecycleEnabled"/> is true.
     /// </summary>
     public int DaysAfterDisableBeforeDelete { get; set; } = 30;
+
+    /// <summary>
+    /// When an account disabled at <paramref name="disabledAt"/> is due to be deleted,
+    /// or null when <see cref="LifecycleEnabled"/> is false.
+    /// </summary>
+    public DateTime? GetDeleteDueAt(DateTime disabledAt) =>
+        LifecycleEnabled ? AddDaysCapped(disabledAt, DaysAfterDisableBeforeDelete) : null;
+
+    /// <summary>
+    /// Decides what is due for one account at <paramref name="utcNow"/>. All times are UTC.
+    /// An account that has never signed in counts as idle since <paramref name="provisionedAt"/>.
+    /// An active account is only ever due for disabling, however long it has been idle.
+    /// </summary>
+    public InactiveAccountAction GetInactiveAccountAction(
+        DateTime provisionedAt, DateTime? lastSignInAt, DateTime? disabledAt, DateTime utcNow)
+    {
+        // A null due date (lifecycle off) never compares as reached.
+        if (disabledAt is { } disabled)
+            return GetDeleteDueAt(disabled) <= utcNow ? InactiveAccountAction.Delete : InactiveAccountAction.None;
+
+        return GetDisableDueAt(lastSignInAt ?? provisionedAt) <= utcNow
+            ? InactiveAccountAction.Disable
+            : InactiveAccountAction.None;
+    }
+
+    // A very large window means "never" and must not overflow DateTime.
+    private static DateTime AddDaysCapped(DateTime start, int days) =>
+        days >= (DateTime.MaxValue - start).TotalDays
+            ? DateTime.SpecifyKind(DateTime.MaxValue, start.Kind)
+            : start.AddDays(days);
 }
